The metric helpers turn a prefix into its name, symbol or lookup key, but nothing goes the other way. Code that holds "milli", "m" or "u" as text has to keep its own table to learn which prefix is meant, and that table can drift from ours.

We want to get the prefix back from any of the three strings. Matching is exact, letter case included, and empty text means the base prefix. Both the Greek letter and the separate micro sign should work as the symbol for micro. Null or unknown text should fail with an argument error. Existing results stay the same.

The helpers in this class run in one direction only. Given a member of MetricPrefix, GetName, GetSymbol and GetKey each return a string, and Scale turns a pair of members into a factor. The header comment describes exactly that: display name, display symbol, plain lookup key, rescaling. Nothing takes one of those strings and says which member it belongs to, so any code that starts from text has no help here.

That gap matters because the unit classes put these strings to real use. Energy, mass, pressure and temperature units prepend the prefix key to the base unit's key, and several also prepend the symbol. The strings therefore end up in the identity and the display of units. Anyone who reads a prefix from a settings field or a text box must rebuild the mapping by hand, and a hand-built copy can silently disagree with this class.

The obvious way is three more switches, text to member, mirroring the ones that exist. I don't want that. The header already warns that a new prefix has to go into all four switches, and three more would make it seven, with the new ones able to contradict the old. Instead I search: walk the members of the enum, ask the existing forward lookup for each member's string, and return the member whose string equals the text. The forward lookups stay the single source of truth.

A static dictionary per string kind is the other candidate. It makes each call cheaper, but it brings static state to a class that otherwise reads as pure functions, and a lookup over a couple of dozen members is hardly a cost when reading a unit prefix. The enumeration boxes its values, which I accept. If somebody ever parses prefixes in a tight loop, the shared search is a single private method and can be replaced without touching its three public callers.

I give each kind of string its own method, FromName, FromSymbol and FromKey, rather than one method that tries all three. A single catch-all would blur what the caller has in hand. The comment on GetKey says keys and symbols differ for Micro, with ASCII "u" as the key and the Greek letter as the symbol, so a mixed method would accept a key where a symbol was meant and hide the mistake. Separate methods also sit naturally beside the forward methods they undo.

Comparison has to be ordinal and case-sensitive. Among symbols, "m" is Milli and "M" is Mega, so ignoring case would make the answer depend on the order of the enum. I keep the same rule for names, even though no clash forces it there, because one exact rule is easier to state and matches the strings the class hands out. Ordinal comparison also keeps the current culture out of it.

Micro needs one special case. GetSymbol returns the Greek letter for it, but Unicode has a separate micro sign, U+00B5, which looks the same and is what many keyboards produce. An ordinal search would turn that character down, and the user would be staring at two identical glyphs, one accepted and one not. FromSymbol therefore checks for the micro sign first and returns Micro. I write it as an escape in the source so the two lookalikes cannot be confused, and GetSymbol's output does not change.

The empty string is a legitimate input. The forward lookups give Base an empty string, so the search finds Base for it in all three methods without any extra branch. Null is different: it equals none of the strings, so it drops through to the failure at the end. That is the distinction I want, since empty text says there is no prefix while null says there is no text, and treating the two alike would let a missing value pass as Base.

For failures I throw ArgumentException with the parameter name and a message that quotes the text, or says null. The forward methods throw InvalidEnumArgumentException, which itself derives from ArgumentException, so a caller can catch one type for both directions. InvalidEnumArgumentException would be wrong here because it wants the integer value of a bad member, and there is none when the input is a string.

The search must also cope with an enum member that the switches do not know. Today such a member makes GetSymbol throw, and if the search asked for its string, one forgotten member could break lookups of perfectly good text. IsValidPrefix already answers whether a member is handled, so the search skips whatever it rejects. Its comment should say that the reverse lookups return only accepted members, and the header should say that they keep no list of their own.

Two inputs show the effect. For MetricPrefix.Milli, GetSymbol gives "m" today, and there is no call that takes "m" back; afterwards FromSymbol("m") gives Milli. For MetricPrefix.Micro the key is "u" and the symbol is the Greek letter. FromKey("u") will give Micro, and FromSymbol will give Micro for either mu character, while FromSymbol("u") throws ArgumentException because "u" is a key and not a symbol.

The test I most want is a round trip: for every member of the enum, feeding the result of each forward method to its reverse returns the same member. That would also expose two prefixes sharing a string. Beyond that, tests should pin "m" against "M", the micro sign, the empty string giving Base in all three methods, and null and unknown text throwing ArgumentException with the right parameter name. Existing callers need no changes, since the forward methods and Scale keep their signatures and their results.

@@ -1,8 +1,10 @@
 /*
- * Maps each MetricPrefix member to a display name, a display symbol and a plain lookup key, and
- * rescales values between two prefixes by a power of ten. The three string lookups and
- * IsValidPrefix list the same members, so a new prefix has to be added to all four switches, or
- * each of them rejects it with InvalidEnumArgumentException. Power builds its prefixed units from
+ * Maps each MetricPrefix member to a display name, a display symbol and a plain lookup key, finds
+ * the member again from any of those three strings, and rescales values between two prefixes by a
+ * power of ten. The three string lookups and IsValidPrefix list the same members, so a new prefix
+ * has to be added to all four switches, or each of them rejects it with
+ * InvalidEnumArgumentException. The reverse lookups hold no list of their own: they compare the
+ * text with what the string lookups return. Power builds its prefixed units from
  * these methods: it joins the prefix key, name and symbol to the base unit's strings and takes the
  * scale factor from Scale.
  */
@@ -73,6 +75,15 @@
             throw new System.ComponentModel.InvalidEnumArgumentException("prefix", (int)prefix, typeof(MetricPrefix));
         }
 
+        /// <summary>
+        /// Reverse of GetName: returns the prefix whose name is exactly the given word, so "milli"
+        /// gives Milli. The empty string gives Base; null or unknown text throws ArgumentException.
+        /// </summary>
+        public static MetricPrefix FromName(string name)
+        {
+            return FindPrefix(name, GetName, "name");
+        }
+
         public static string GetSymbol(this MetricPrefix prefix)
         {
             switch (prefix)
@@ -84,7 +95,8 @@
                 case MetricPrefix.Pico: return "p";
                 case MetricPrefix.Nano: return "n";
                 // Micro uses the Greek letter for display, while GetKey returns an ASCII letter
-                // for the same prefix.
+                // for the same prefix. FromSymbol also reads the separate micro sign character as
+                // Micro.
                 case MetricPrefix.Micro: return "μ";
                 case MetricPrefix.Milli: return "m";
                 case MetricPrefix.Centi: return "c";
@@ -103,6 +115,21 @@
                 default: break;
             }
             throw new System.ComponentModel.InvalidEnumArgumentException("prefix", (int)prefix, typeof(MetricPrefix));
+        }
+
+        /// <summary>
+        /// Reverse of GetSymbol. Letter case matters, because "m" is Milli and "M" is Mega. The
+        /// empty string gives Base; null or unknown text throws ArgumentException.
+        /// </summary>
+        public static MetricPrefix FromSymbol(string symbol)
+        {
+            // U+00B5, the micro sign, looks like the Greek letter that GetSymbol returns but is a
+            // different character, and many keyboards produce it instead.
+            if (symbol == "\u00B5")
+            {
+                return MetricPrefix.Micro;
+            }
+            return FindPrefix(symbol, GetSymbol, "symbol");
         }
 
         /// <summary>
@@ -140,7 +167,17 @@
         }
 
         /// <summary>
-        /// Accepts exactly the members that the other switches handle; any other integer cast to
+        /// Reverse of GetKey. Letter case matters as in FromSymbol, but Micro is found only by the
+        /// ASCII "u". The empty string gives Base; null or unknown text throws ArgumentException.
+        /// </summary>
+        public static MetricPrefix FromKey(string key)
+        {
+            return FindPrefix(key, GetKey, "key");
+        }
+
+        /// <summary>
+        /// Accepts exactly the members that the other switches handle, which are also the only ones
+        /// that the reverse lookups return; any other integer cast to
         /// MetricPrefix returns false.
         /// </summary>
         private static bool IsValidPrefix(MetricPrefix prefix)
@@ -172,6 +209,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the member for which the given string lookup yields exactly the given text. The
+        /// comparison is ordinal, so letter case counts and the current culture does not.
+        /// </summary>
+        private static MetricPrefix FindPrefix(string text, Func<MetricPrefix, string> lookup, string paramName)
+        {
+            foreach (MetricPrefix prefix in Enum.GetValues(typeof(MetricPrefix)))
+            {
+                // The lookup would throw for a member that is missing from the switches, so such a
+                // member is skipped and the search goes on.
+                if (!IsValidPrefix(prefix))
+                {
+                    continue;
+                }
+                if (string.Equals(lookup(prefix), text, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+            // Also reached for null, which equals none of the strings, not even the empty one.
+            string shown = text == null ? "null" : "'" + text + "'";
+            throw new ArgumentException(shown + " matches no metric prefix.", paramName);
+        }
     }
 
     #endregion
